After pressing Add in the outputs editor, no row in the list is selected, so in a longer list the user has to hunt for the output just written. Leave that output selected and in view, whether it was created or overwritten, so it can be checked or removed at once.

Add writes the chosen function and parameter into `output` and then calls `loadOutputs`, which starts with `lstOutputs.Items.Clear()`. Clearing the items throws away the old rows together with their selection, and nothing in the click handler selects anything afterwards. The user gets a fresh list with no hint of which row was written.

The handler still holds the object it has written, so the simplest cure is to look for that object's row once the list is rebuilt. I considered remembering the selected index across the reload, but that points at the wrong row when the output is new or when the user changed the number before pressing Add. Matching on number and type would repeat the search for an existing output; comparing the row's `Tag` by reference is exact, provided each row carries its output there, which the list filling probably does and which I will check. I keep the selection in its own method instead of giving `loadOutputs` a parameter, so other reloads behave as they do now.

Take a list with outputs 1, 2 and 3, and the user adds number 4. Today all four rows come back and none is selected; with the change row 4 is selected, focused and scrolled into view. If the user picks row 2, changes its parameter and presses Add, today the selection on row 2 is lost; afterwards row 2 is selected again, now with the new parameter.

Selecting a row probably refills the entry fields from that output, but those values have just been written from the same fields, so nothing should visibly change there. If no row matches, the loop ends without selecting anything, which is today's result. A test should pin down one selected row whose `Tag` is the written output, once for a new output and once for an overwritten one. It should also check that a row beyond the visible area is scrolled to.

@@ -216,6 +216,23 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Selects the row of the given output and scrolls it into view.
+		/// </summary>
+		private void selectOutput(DCIPIO output)
+		{
+			foreach (ListViewItem item in lstOutputs.Items)
+			{
+				if (object.ReferenceEquals(item.Tag, output))
+				{
+					item.Selected = true;
+					item.Focused = true;
+					item.EnsureVisible();
+					break;
+				}
+			}
+		}
+
 		private void loadOutputs()
 		{
 			lstOutputs.Items.Clear();
@@ -274,6 +291,7 @@
 			output.Functions[0].FunctionType = (DCIPIOFunctionType)cmbFunction.SelectedItem;
 			output.Functions[0].Parameter = txtParameter.Text;
 			loadOutputs();
+			selectOutput(output);
 		}
 
 		private void btnDelete_Click(object sender, System.EventArgs e)
